The error acknowledgement names the request it answers only by message id and command. The acknowledgements for job requests also return the job id in their message body, so a sender can tie the answer to its job. When a request that belongs to a job is answered with an error response, that link is lost.

Let whoever builds an error response supply the job id, and return it in the body just as the job acknowledgements do. Error responses built without a job id must come out exactly as they do today, and existing calls must keep compiling.

The gap is in buildErrorResponseMessage. It accepts a messageId, a command, a status and a sequence number, and its own summary says that no job id is added to the body. The body is simply DefaultJsonMessage passed through transformJsonMessage. A caller that does know which job the failed request belongs to has no parameter through which to say so.

The four job builders do better. Each one builds a JsonMessage with the caller's jobId in the first position and the remaining fields taken from the default message, then runs that through the same transformJsonMessage. They do this before looking at the status, so an ack with a bad status still carries the job id. The error response is therefore the odd one out: the same kind of failure keeps its job id when it goes through a job builder and loses it when it goes through the generic one.

Take an error response for messageId "HardwareTest", command "RunDiags" and sequence number 7, where the caller holds a job id J. Under the present lines the body is the transformed default message and J appears nowhere, because it cannot be passed. With the new parameter set to Some(J), the body is the default message with J in the job id position, which is the same body buildHardwareTestAckMessage produces for J. The message id and command go in as before.

Now take the same call without a job id. Under the present lines the body is transformJsonMessage applied to DefaultJsonMessage. Under the new lines jobId is null, the conditional picks its first branch, and that branch is the very same expression. The result is identical, which matters because a receiver may depend on the shape of this document.

I keep that first branch on purpose instead of always building a JsonMessage with the given jobId. The default message's own job id is probably None, in which case both routes would give the same output, but that is decided where DefaultJsonMessage is defined and I would rather not let today's output rest on it. Passing the default through untouched keeps the promise without any assumption.

The parameter goes last and is optional, with null as its default. An F# None option is null at run time, so null is both a legal C# default for FSharpOption<Guid> and exactly the value that means None. A caller that explicitly passes FSharpOption<Guid>.None therefore gets the same result as one that leaves the argument out, which is the reading I would expect. I use the same option type as the job builders so that a caller can hand over the value it already has without converting it.

The message handler calls this method today with four arguments, using AckStatus.NewBad(error) for the status. That call still binds and still produces the body it does now. I leave it alone: whether the handler has a job id at that point, and should start passing it, is a separate decision that still has to be checked there. One consequence of an optional parameter is that the compiled signature changes, so any separately built assembly that calls the method has to be recompiled; source code needs no change.

The other question is how the error builder should assemble a body with a job id. The obvious way is to copy the positional JsonMessage constructor call once more. The comment in buildHwDiagListAckMessage already warns that four builders repeat this list and that any change to the JsonMessage fields means editing all four. A fifth copy would make that warning worse, and a mistake in the order of two fields of the same type would compile without complaint.

So I put the construction in one private method, buildJobMessageBody, which takes the jobId and returns the transformed document, and have the error response and the four job builders all use it. This is what makes "just as the job acknowledgements do" true by construction instead of by careful copying. It also means the positional list exists once, so a new JsonMessage field is dealt with in a single place.

For the job builders this has to be neutral. The helper passes jobId first and then the same 26 default fields in the same order, from MessageID through BSODs, and applies the same transformJsonMessage. The local named basic served only to feed that constructor call, so it moves into the helper along with it. Each builder still has a local called body, and the lines after it that call getStatusErrorAck go on as they are.

There is one subtle difference between the two paths, and I want it written down. The job builders accept a None jobId, and today they write that None into the first position, whatever the default message holds there. The helper keeps that behaviour: it does not fall back to the default message's job id. The choice to leave the default alone when no id is given belongs only to the error response, so the null check sits in buildErrorResponseMessage and not in the helper, where it could alter the job acks.

I considered a separate method for job-related errors, but it would have to rebuild the whole metadata and header record, and the comment at the top of the error builder already notes that all six builders repeat that metadata. A seventh copy is a poor price for one extra value. Putting the job id into the header or the metadata is no better: it would introduce a field the receiver does not know, while the body already has a place for it that the job acks use.

An empty Guid wrapped in Some is treated as a supplied id and written through, since the job builders make no exception for it either, and rejecting it only here would make the two disagree. The return type of the helper is IJsonDocument, which fits the existing use of body as the content of an FSharpOption<IJsonDocument>. Several comments change with the code: the summary of the error builder no longer says that a job id is never added, and the remarks about keeping several copies in step give way to one remark beside the single list.

A test should pin three things. An error response built with four arguments should equal one built with an explicit None, and its body should equal the transformed default message. An error response built with Some(J) should have a body equal to the one buildHardwareTestAckMessage gives for the same J, while keeping the messageId and command it was given. Finally, each of the four job builders should give, for both Some(J) and None, the body obtained by constructing the JsonMessage directly, which guards the field order in the shared helper.

@@ -22,10 +22,14 @@
   {
     /// <summary>
     /// Copies the caller's messageId and command into the header so the error ack names the request
-    /// it answers. Unlike the job builders, it passes DefaultJsonMessage through
-    /// transformJsonMessage unchanged, so no job id is added to the body.
-    /// </summary>
-    public static IJsonDocument buildErrorResponseMessage(string messageId, string command, Workers.Helpers.AckStatus status, int sequenceNumber)
+    /// it answers. When the failed request belongs to a job, the caller can pass the job id and it
+    /// is returned in the body, as in the job acks.
+    /// </summary>
+    /// <param name="jobId">
+    /// Job the failed request belongs to. Left out or None, the body is DefaultJsonMessage passed
+    /// through transformJsonMessage unchanged.
+    /// </param>
+    public static IJsonDocument buildErrorResponseMessage(string messageId, string command, Workers.Helpers.AckStatus status, int sequenceNumber, FSharpOption<Guid> jobId = null)
     {
       // Only SequenceNumber comes from the caller and AckRequired is left as None. All six
       // builders rebuild this same record, so a change to its fields or values has to be made in
@@ -41,8 +45,12 @@
         new Tuple<string, object>("SessionSignature", new Guid()),
       }, "");
       // Body for the header's Message field, produced by the same transform the job builders use.
-      // That keeps its shape the same as theirs.
-      var body = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage);
+      // That keeps its shape the same as theirs. An F# None option is null at run time, so the null
+      // check covers both an omitted job id and an explicit None. In that case the default message
+      // is left untouched, including whatever job id it holds itself.
+      var body = jobId == null
+        ? MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage)
+        : buildJobMessageBody(jobId);
 
       // The helper returns a pair: Item1 becomes the header Status and Item2 the ErrorDetails. How
       // each AckStatus maps to success or to error details is decided there, not in this class.
@@ -118,32 +126,43 @@
     }
 
     /// <summary>
-    /// Answers a HwDiagList request with the fixed Command "GetDiagsInfo". It returns the job id to
-    /// the sender inside the message body.
-    /// </summary>
-    public static IJsonDocument buildHwDiagListAckMessage(FSharpOption<Guid> jobId, Workers.Helpers.AckStatus status, int sequenceNumber)
-    {
-      var metaData = JsonRuntime.CreateRecord(new[]
-      {
-        new Tuple<string, object>("SequenceNumber", sequenceNumber),
-        new Tuple<string, object>("Source", "PLACEHOLDER"),
-        new Tuple<string, object>("Target", "PLACEHOLDER"),
-        new Tuple<string, object>("Version", "PLACEHOLDER"),
-        new Tuple<string, object>("MessageType", "Ack"),
-        new Tuple<string, object>("AckRequired", FSharpOption<bool>.None),
-        new Tuple<string, object>("SessionSignature", new Guid()),
-      }, "");
-
+    /// Builds the message body of an ack that belongs to a job: the default outgoing message with
+    /// the caller's job id, converted by transformJsonMessage. A None jobId is written as None and
+    /// does not fall back to the job id of the default message.
+    /// </summary>
+    private static IJsonDocument buildJobMessageBody(FSharpOption<Guid> jobId)
+    {
       // The JsonMessage constructor is positional, so jobId goes first and each remaining field is
-      // copied from the default message in declaration order. Four builders repeat this list, so
-      // adding, removing or reordering a JsonMessage field means editing all four.
+      // copied from the default message in declaration order. This is the only copy of the list in
+      // this file, so adding, removing or reordering a JsonMessage field means editing it here.
       var basic = MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage;
-      var body = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(
+      return MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(
             jobId,
             basic.MessageID, basic.Command, basic.CorrelationID, basic.Message, basic.Duration,
             basic.Script, basic.Scripts, basic.DiagCategories, basic.TestsCompleted, basic.TestsRunning, basic.TestsQueued, basic.FullResultsLocation, basic.FilteredResultsLocation,
             basic.Devices, basic.Notifications, basic.StepInformation, basic.TestLog, basic.SystemScans, basic.SystemEvents, basic.SystemChanges, basic.NotificationId,
             basic.Result, basic.DateTime, basic.JobStatus, basic.Extension4, basic.BSODs));
+    }
+
+    /// <summary>
+    /// Answers a HwDiagList request with the fixed Command "GetDiagsInfo". It returns the job id to
+    /// the sender inside the message body.
+    /// </summary>
+    public static IJsonDocument buildHwDiagListAckMessage(FSharpOption<Guid> jobId, Workers.Helpers.AckStatus status, int sequenceNumber)
+    {
+      var metaData = JsonRuntime.CreateRecord(new[]
+      {
+        new Tuple<string, object>("SequenceNumber", sequenceNumber),
+        new Tuple<string, object>("Source", "PLACEHOLDER"),
+        new Tuple<string, object>("Target", "PLACEHOLDER"),
+        new Tuple<string, object>("Version", "PLACEHOLDER"),
+        new Tuple<string, object>("MessageType", "Ack"),
+        new Tuple<string, object>("AckRequired", FSharpOption<bool>.None),
+        new Tuple<string, object>("SessionSignature", new Guid()),
+      }, "");
+
+      // The job id is the only part of the body that differs from the default message.
+      var body = buildJobMessageBody(jobId);
       // The same status mapping as in the error response, so a failed status gives a Status and
       // ErrorDetails pair from the helper while the body still carries the job id.
       var statusErrorAck = Workers.Helpers.getStatusErrorAck(status);
@@ -187,14 +206,8 @@
       }, "");
 
       // Body is built the same way as in buildHwDiagListAckMessage: default message fields with
-      // jobId in the first position.
-      var basic = MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage;
-      var body = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(
-            jobId,
-            basic.MessageID, basic.Command, basic.CorrelationID, basic.Message, basic.Duration,
-            basic.Script, basic.Scripts, basic.DiagCategories, basic.TestsCompleted, basic.TestsRunning, basic.TestsQueued, basic.FullResultsLocation, basic.FilteredResultsLocation,
-            basic.Devices, basic.Notifications, basic.StepInformation, basic.TestLog, basic.SystemScans, basic.SystemEvents, basic.SystemChanges, basic.NotificationId,
-            basic.Result, basic.DateTime, basic.JobStatus, basic.Extension4, basic.BSODs));
+      // the caller's jobId.
+      var body = buildJobMessageBody(jobId);
       var statusErrorAck = Workers.Helpers.getStatusErrorAck(status);
       FSharpOption<bool> ack = statusErrorAck.Item1;
       FSharpOption<IJsonDocument> errorDetails = statusErrorAck.Item2;
@@ -245,15 +258,8 @@
         new Tuple<string, object>("AckRequired", FSharpOption<bool>.None),
         new Tuple<string, object>("SessionSignature", new Guid()),
       }, "");
-      // The same positional copy of the default message with the caller's jobId first. It must
-      // stay in step with JsonMessage's constructor like the other three copies.
-      var basic = MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage;
-      var body = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(
-            jobId,
-            basic.MessageID, basic.Command, basic.CorrelationID, basic.Message, basic.Duration,
-            basic.Script, basic.Scripts, basic.DiagCategories, basic.TestsCompleted, basic.TestsRunning, basic.TestsQueued, basic.FullResultsLocation, basic.FilteredResultsLocation,
-            basic.Devices, basic.Notifications, basic.StepInformation, basic.TestLog, basic.SystemScans, basic.SystemEvents, basic.SystemChanges, basic.NotificationId,
-            basic.Result, basic.DateTime, basic.JobStatus, basic.Extension4, basic.BSODs));
+      // The same default message body with the caller's jobId as in the other job acks.
+      var body = buildJobMessageBody(jobId);
       var statusErrorAck = Workers.Helpers.getStatusErrorAck(status);
       FSharpOption<bool> ack = statusErrorAck.Item1;
       FSharpOption<IJsonDocument> errorDetails = statusErrorAck.Item2;
@@ -295,13 +301,7 @@
       }, "");
 
       // The job id goes into the body the same way as in the other job acks.
-      var basic = MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage;
-      var body = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(
-            jobId,
-            basic.MessageID, basic.Command, basic.CorrelationID, basic.Message, basic.Duration,
-            basic.Script, basic.Scripts, basic.DiagCategories, basic.TestsCompleted, basic.TestsRunning, basic.TestsQueued, basic.FullResultsLocation, basic.FilteredResultsLocation,
-            basic.Devices, basic.Notifications, basic.StepInformation, basic.TestLog, basic.SystemScans, basic.SystemEvents, basic.SystemChanges, basic.NotificationId,
-            basic.Result, basic.DateTime, basic.JobStatus, basic.Extension4, basic.BSODs));
+      var body = buildJobMessageBody(jobId);
       var statusErrorAck = Workers.Helpers.getStatusErrorAck(status);
       FSharpOption<bool> ack = statusErrorAck.Item1;
       FSharpOption<IJsonDocument> errorDetails = statusErrorAck.Item2;
